DefaultX509UIProvider opens its certificate and user dialogs, and builds the project encryption control, on whatever thread the caller happens to be on. When security code asks from a background thread, the window ends up away from the application's main window and message loop, and a control built there cannot be safely hosted in a form. Wanted: if the provider was created on a Windows Forms UI thread, these windows and controls always belong to that thread. The background caller waits and gets the same results, flags and exceptions as today. Without such a thread, nothing changes.

Each of the members concerned is a single statement that hands its arguments to UIService and returns the answer. Nothing between the caller and the service looks at the thread. So the thread that calls DisplayAndSelectCertificates is the thread on which the selection dialog comes up, and the thread that calls ServeProjectEncryptionControl is the one on which the control is built.

For Windows Forms that matters a good deal. A window belongs to the thread that created its handle, and only that thread may touch it safely. A dialog opened on a worker gets its own modal loop there, does not disable the main window the way a proper modal dialog does, and can disappear behind it. Thread pool threads also live in the multithreaded apartment, where the common file dialogs and the clipboard do not work properly. A control built on a worker is worse still, because the form that hosts it lives on a different thread.

The provider is the right place to solve this. It is the one step through which every such request passes, and its stated purpose is to serve user interfaces. Asking each caller to switch threads first would spread the same knowledge around the security code, and one forgotten place would bring the problem back. The service behind it could do it as well, but its work is the dialogs themselves, and the provider can settle the question before the service is even entered.

The next question is how to know the UI thread. I considered taking the first entry of Application.OpenForms, but that collection may be empty, may begin with a splash screen owned by another thread, and is not meant to be read from a worker. Instead I remember, when the provider is constructed, the current SynchronizationContext if it is a WindowsFormsSynchronizationContext, together with the creating thread. Both are read-only fields with initialisers, so the parameterless constructor stays as it is. The security manager needs exactly that constructor, since it creates this provider with no arguments when no other provider is registered.

The cast is deliberately narrow. Any other kind of context, or none at all, leaves _uiContext null, and a null context means that calls run where the caller is, just as they do now. That covers command line use, and also a provider that is created before any Windows Forms control exists on the thread. Whether the security manager is normally built late enough on the UI thread to find a context still has to be checked in the running application. If it is not, the outcome is today's behaviour and nothing worse.

The switch itself lives in one private method, RunOnUIThread, which takes an Action. If there is no context, or the current thread is the creating thread, it simply runs the action. The direct call on the UI thread is intentional: sending through the context from its own thread could first run other work that is queued there, and a caller already in the right place should notice no difference at all. Otherwise it uses Send rather than Post, because every one of these members has to hand a result back, or at least return only once the window is done.

Take a worker with managed thread id 12 that calls DisplayAndSelectCertificates with an empty existingCerts collection, while the provider was created on UI thread 1. Under the present lines UIService is entered on thread 12 and the dialog lives there. Under the new ones the thread comparison fails, the action is sent to thread 1, the dialog opens there, and thread 12 waits. The user picks two certificates, selected holds that collection, and thread 12 returns it. The same call made on thread 1 goes straight to the service both before and after.

The user configuration dialogs need more care because they have ref and out parameters, which a lambda may not capture. The call therefore works on locals: the ref flags are copied in first, and everything is copied out afterwards. Suppose bUserCanChangePwd comes in as true, bUserMustChangePwd as false, and the administrator swaps both. The locals start as true and false, the service writes false and true into them, and the caller reads false and true, as it does today. Forgetting the copy in would silently show the dialog with both flags off, so that is the detail most worth guarding. The longer overload follows the same pattern with its additional password outputs and keepPassword.

One small difference comes with the locals. If the service throws halfway through, the caller's ref variables keep their incoming values instead of whatever had been written by then. I see no sensible caller that depends on half-finished flags after an exception, and the new outcome is the cleaner one.

Exceptions need a decision as well. Windows Forms does carry an exception from a sent delegate back to the sender, but it passes on only the innermost cause, so a wrapped exception would reach the caller as a different type. I therefore catch inside the delegate, keep the exception object and throw that same object on the calling thread. Type, message and inner exception stay as they were, so existing catch clauses still match. The stack trace then starts at the rethrow, which is acceptable. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than I want to assume here.

The real cost is waiting. A worker now depends on the UI thread processing messages. If UI code blocks while it waits for that same worker, the two hold each other up, where previously the worker would have shown a dialog of its own. That follows from putting the window on the UI thread, and there is no way to have one without the other. I state it in the remarks on the class so that callers know. If the UI thread has already ended, Send throws, and the caller sees that failure instead of a stray dialog during shutdown.

Two comments would otherwise mislead. The one in DisplayAndSelectCertificates says that the call is handed on unchanged. The arguments still are, but the thread may not be, so the wording has to say both. The class remarks gain a description of where windows appear. Signatures and parameter names all stay as they are.

A test should create the provider on an STA thread with a running message loop, call from a second thread, and record the thread on which the encryption control is created. It should be the loop's thread. The same call with a provider built on a thread without a context should stay on the calling thread. The user dialogs would need a stand-in for the service to test their flags automatically. Until there is one, a manual run of both overloads from a worker should confirm that the flags are shown as passed in and come back as chosen.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Security;
@@ -13,6 +14,8 @@
   /// <remarks>
   /// This implementation only serves user interfaces,
   /// not any policies.
+  /// If it is created on a Windows Forms thread, all dialogs and controls are served on that thread.
+  /// Callers on other threads wait for it, so it must not be blocked waiting for them.
   /// </remarks>
   public class DefaultX509UIProvider : IX509UIProvider
   {
@@ -20,6 +23,13 @@
     /// Created on first use through UIService and then reused by every call on this provider.
     /// </summary>
     private DefaultIX509UIService _service;
+
+    /// <summary>
+    /// Leads to the thread that serves the user interfaces; null if the provider was not created on a Windows Forms thread.
+    /// </summary>
+    private readonly WindowsFormsSynchronizationContext _uiContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+
+    private readonly Thread _creationThread = Thread.CurrentThread;
 
     /// <summary>
     /// See <see cref="IX509UIProvider.ServeCurrentUserSelectionUI"/>
@@ -47,9 +57,11 @@
     /// </summary>
     public X509Certificate2Collection DisplayAndSelectCertificates(X509UseCase useCase, X509Certificate2Collection existingCerts, int nProjectHandle, Guid objectGuid, object tag)
     {
-      // This and the other members below hand the call unchanged to the single
-      // DefaultIX509UIService, so both types behave the same.
-      return UIService.DisplayAndSelectCertificates(useCase, existingCerts, nProjectHandle, objectGuid, tag);
+      // This and the other members below hand their arguments unchanged to the single
+      // DefaultIX509UIService. Dialogs and controls are served through RunOnUIThread.
+      X509Certificate2Collection selected = null;
+      RunOnUIThread(() => selected = UIService.DisplayAndSelectCertificates(useCase, existingCerts, nProjectHandle, objectGuid, tag));
+      return selected;
     }
 
     /// <summary>
@@ -57,7 +69,7 @@
     /// </summary>
     public void DisplayCertificateDetails(X509Certificate2 certificate, IntPtr handle)
     {
-      UIService.DisplayCertificateDetails(certificate, handle);
+      RunOnUIThread(() => UIService.DisplayCertificateDetails(certificate, handle));
     }
 
     /// <summary>
@@ -65,7 +77,9 @@
     /// </summary>
     public IX509ProjectEncryptionControl ServeProjectEncryptionControl()
     {
-      return UIService.ServeProjectEncryptionControl();
+      IX509ProjectEncryptionControl control = null;
+      RunOnUIThread(() => control = UIService.ServeProjectEncryptionControl());
+      return control;
     }
 
     /// <summary>
@@ -94,7 +108,19 @@
     )]
     public string ServeUserConfigurationDialog(string stExistingUserName, string[] stGroups, string stCaption, bool bIsAddingNewUser, bool bUserCanChangeFlags, ref bool bUserCanChangePwd, ref bool bUserMustChangePwd, out string stPassword, out string stSelectedGroups, out int nDaysValid)
     {
-      return UIService.ServeUserConfigurationDialog(stExistingUserName, stGroups, stCaption, bIsAddingNewUser, bUserCanChangeFlags, ref bUserCanChangePwd, ref bUserMustChangePwd, out stPassword, out stSelectedGroups, out nDaysValid);
+      // A lambda cannot capture ref and out parameters, so the call works on locals.
+      bool bCanChangePwd = bUserCanChangePwd;
+      bool bMustChangePwd = bUserMustChangePwd;
+      string stUserName = null, stNewPassword = null, stChosenGroups = null;
+      int nValid = 0;
+      RunOnUIThread(() => stUserName = UIService.ServeUserConfigurationDialog(stExistingUserName, stGroups, stCaption, bIsAddingNewUser, bUserCanChangeFlags, ref bCanChangePwd, ref bMustChangePwd, out stNewPassword, out stChosenGroups, out nValid));
+
+      bUserCanChangePwd = bCanChangePwd;
+      bUserMustChangePwd = bMustChangePwd;
+      stPassword = stNewPassword;
+      stSelectedGroups = stChosenGroups;
+      nDaysValid = nValid;
+      return stUserName;
     }
 
     /// <summary>
@@ -102,7 +128,10 @@
     /// </summary>
     public string ServeUserRemovalDialog(string stCaption, string[] stUserNames, bool bEnablePassword, out string stPassword)
     {
-      return UIService.ServeUserRemovalDialog(stCaption, stUserNames, bEnablePassword, out stPassword);
+      string stUserName = null, stEnteredPassword = null;
+      RunOnUIThread(() => stUserName = UIService.ServeUserRemovalDialog(stCaption, stUserNames, bEnablePassword, out stEnteredPassword));
+      stPassword = stEnteredPassword;
+      return stUserName;
     }
 
     /// <summary>
@@ -110,7 +139,54 @@
     /// </summary>
     public string ServeUserConfigurationDialog(string existingUserName, string[] groups, string caption, bool isAddingNewUser, bool userCanChangeFlags, bool userMustEnterPW, ref bool userCanChangePwd, ref bool userMustChangePwd, out string newPassword, out string oldPassword, out string selectedGroups, out int daysValid, out bool keepPassword)
     {
-      return UIService.ServeUserConfigurationDialog(existingUserName, groups, caption, isAddingNewUser, userCanChangeFlags, userMustEnterPW, ref userCanChangePwd, ref userMustChangePwd, out newPassword, out oldPassword, out selectedGroups, out daysValid, out keepPassword);
+      // Locals for the same reason as in the other overload.
+      bool canChangePwd = userCanChangePwd;
+      bool mustChangePwd = userMustChangePwd;
+      string userName = null, newPw = null, oldPw = null, chosenGroups = null;
+      int validDays = 0;
+      bool keepPw = false;
+      RunOnUIThread(() => userName = UIService.ServeUserConfigurationDialog(existingUserName, groups, caption, isAddingNewUser, userCanChangeFlags, userMustEnterPW, ref canChangePwd, ref mustChangePwd, out newPw, out oldPw, out chosenGroups, out validDays, out keepPw));
+
+      userCanChangePwd = canChangePwd;
+      userMustChangePwd = mustChangePwd;
+      newPassword = newPw;
+      oldPassword = oldPw;
+      selectedGroups = chosenGroups;
+      daysValid = validDays;
+      keepPassword = keepPw;
+      return userName;
+    }
+
+    /// <summary>
+    /// Runs the call on the Windows Forms thread this provider was created on and waits for it.
+    /// Without such a thread the call runs on the thread of the caller.
+    /// </summary>
+    private void RunOnUIThread(Action call)
+    {
+      if (_uiContext == null || Thread.CurrentThread == _creationThread)
+      {
+        call();
+        return;
+      }
+
+      // Windows Forms would pass on only the innermost exception, so the original one is kept here.
+      Exception failure = null;
+      _uiContext.Send(state =>
+      {
+        try
+        {
+          call();
+        }
+        catch (Exception ex)
+        {
+          failure = ex;
+        }
+      }, null);
+
+      if (failure != null)
+      {
+        throw failure;
+      }
     }
 
     /// <summary>
